The checks that decide whether a TextBlock is safe to reverse miss real conflicts and sometimes crash. A storyboard that contains another storyboard makes the animation check fail with an invalid cast instead of a clear message. An animation with no TargetName anywhere crashes with a null reference. A non-zero rotation is missed when a later zero-angle rotation or a nested TransformGroup hides it. These checks should find every named animation and every non-zero rotation that affects the block, report all of them in the usual messages, and never fail on ordinary XAML.

Before a TextBlock is handed to NBidi or to the wrapping algorithm, `ChangeTextBlockToRTL` runs two guards. `TextBlockDoesNotHaveAnyAnimations` walks the RootCanvas tree looking for animations aimed at the block by name. `TextBlockDoesNotHaveRotateTransform` looks for a rotation on the block itself. Both either return true or call `ThrowException`, which throws `SilverlightToolboxException` or, when forced, only writes to Debug. The guards exist because the wrapping path replaces the block, so an animation or rotation on the original ends up pointing at the wrong element. Each guard has gaps where it lets a conflict through, and other gaps where it fails with an unrelated exception.

Start with the rotation check. It keeps a single `rotateThatIsNotZeroAngle` variable. For each direct child of a `TransformGroup` that is a `RotateTransform`, it overwrites that variable, and only afterwards does it test the angle. A group of [Rotate 90, Scale, Rotate 0] therefore ends up holding the zero-angle rotation and returns true, even though the block is visibly rotated 90 degrees. A `TransformGroup` nested inside the render transform group is never looked into at all, so [Group[Rotate 45]] also passes. Only a group whose last direct RotateTransform has a non-zero angle, such as [Rotate 0, Rotate 90], or a plain non-zero `RotateTransform` is caught today.

The animation check has three problems. In `CheckForAnimatiosAndStoryBoard`, the storyboard branch iterates `curStoryBoard.Children` with `foreach (Animation curAnimation ...)`, which casts every child. A storyboard that groups another storyboard, which is normal XAML, makes that cast fail with an InvalidCastException rather than either passing or producing the helpful message. Also, when neither the animation nor its storyboard has a TargetName, the `??` expression yields null and `.ToString()` throws a NullReferenceException. The standalone-animation branch has the same null dereference for an untargeted animation in resources. Finally, `IterateOverResourcesAndTriggersAndfindAnimations` declares its loops as `foreach (EventTrigger ...)` and `foreach (BeginStoryboard ...)`, which are casts as well. Its own comment says so. Any trigger or action of another type would break the walk, and a BeginStoryboard without a storyboard is passed on as null.

For rotations, I will collect every non-zero `RotateTransform` rather than track one, using a small recursive walker over the render transform. A `RotateTransform` with a non-zero angle is added. A `TransformGroup` recurses into each child, so nested groups are covered. Anything else, including a null render transform, adds nothing. If the list is non-empty, `ThrowException` runs once with a message listing all the angles. I am keeping the wording of `GetRotateAngleErrorMessage` character for character and only feeding it a joined angle string. With one rotation of 90, the `{1}` slot still reads "90", so the message is exactly what it is today. With two rotations it reads "90, 45".

I considered fixing only the "last one wins" bug by testing the angle inside the loop and throwing on the first non-zero hit. That would still miss nested groups. It would also report only one angle, so someone fixing the XAML could clear the first rotation, rerun, and then hit the second. Collecting all of them first gives one complete message. Collecting also fits the forced path: with force true, one Debug line describes every rotation.

For animations, I will split the storyboard handling into a recursive helper that carries two things down the tree. The first is the inherited target name. A child without a TargetName of its own targets the nearest enclosing storyboard's, which generalises the existing `??` fallback to any depth. The second is the list of enclosing storyboard names. When an animation matches, its own Name is added first, as today. Then each enclosing storyboard's Name is added, each only once, outermost first. For a single-level storyboard this gives the same order and the same once-only rule as the current `Contains` check. Children that are neither a storyboard nor an animation are skipped instead of cast.

Target names are resolved in one place. The element's own TargetName is used when it is non-empty, otherwise the inherited one, which may be null. A match requires a non-empty target equal to the block's Name. This removes both null dereferences, because an untargeted animation now simply matches nothing. There is one deliberate edge difference: today an explicit empty-string TargetName on a child would stop the fallback to the storyboard's target. I treat empty the same as unset, because an empty target cannot name any element.

In the trigger loop I will iterate as `object` and use `as EventTrigger` and `as BeginStoryboard`, skipping anything else. A null Storyboard is also skipped before it reaches the matcher. The resource loop stays as it is.

I will also return early from `TextBlockDoesNotHaveAnyAnimations` when the block's Name is empty. Matching is by name, and the new matcher never matches an empty target, so such a block can never be reported. Walking the whole RootCanvas tree for it only risks nothing and costs time. Today the same block either passes the same way or, in the untargeted case, crashes, so the early return only removes the crash path.

Here is a concrete animation case. A storyboard "Intro" with TargetName "title" contains a storyboard "Inner", which holds a DoubleAnimation "Fade" with no TargetName. The TextBlock is named "title". Today the foreach over Intro's children casts Inner to `Animation` and throws an InvalidCastException out of `RTLExtender_Loaded`. With the change, Fade inherits "title" through Inner, and the list becomes Fade, Intro, Inner. `GetErrorMessageForAnimbationAndTextBlockToRTL` then reports "Animations names: Fade ,Intro ,Inner ,." through `SilverlightToolboxException`, or writes it to Debug when forced. A second case is a resource DoubleAnimation with no TargetName on a page that has named TextBlocks. Today every check against it throws a NullReferenceException. Afterwards it is ignored.

Nothing else needs to change. `ChangeTextBlockToRTL` still treats both guards as "return true or throw", so its long comment about operator precedence and short-circuiting stays accurate. Marking a block as done still happens in `CheckTextBlockNotAllreadyDone` before the guards run. `GetErrorMessageForAnimbationAndTextBlockToRTL` is untouched. The public entry points `RTLCanvas` and `RTLTextBlock` keep their signatures. `RTLTextBlockForNonRTLTextBlock` is filled exactly as before for blocks that pass. Pages that walk that dictionary to undo the effect are unaffected. XAML that passes today without nested storyboards, untargeted animations or hidden rotations produces the same result and the same messages.

Tests should pin down the following. A group of [Rotate 90, Rotate 0] now throws, and its message contains "angle of 90". A nested group with a 45 degree rotation throws. Two non-zero rotations are both listed. A zero-only group still passes. With force true, those rotation cases do not throw and the text is still reversed. On the animation side, a nested storyboard whose inner animation inherits the outer TargetName is reported with the animation name followed by both storyboard names. An untargeted animation in resources no longer crashes. A storyboard holding a non-animation child is walked without an exception. A TextBlock with no Name is never rejected by the animation check. For regression, a single-level storyboard targeting the block should still report the animation name and the storyboard name once each.

@@ -141,44 +141,70 @@
         }
 
         /// <summary>
-        /// Keeps only the last RotateTransform among the group's direct children, or the
-        /// RenderTransform itself when it is one. Angle 0 passes; angle 90 throws unless force is
-        /// true, in which case the message is only written to Debug.
+        /// Collects every RotateTransform with a non-zero angle, whether it is the RenderTransform
+        /// itself or sits anywhere inside a TransformGroup, including groups nested in groups. A
+        /// zero-angle rotation does not hide a non-zero one in the same group. Any hit throws
+        /// unless force is true, in which case the message is only written to Debug.
         /// </summary>
         private bool TextBlockDoesNotHaveRotateTransform(TextBlock textBlockToRTL, bool force)
         {
-
-            RotateTransform rotateThatIsNotZeroAngle = null;
-
-            if (textBlockToRTL.RenderTransform is RotateTransform)            
-                rotateThatIsNotZeroAngle = textBlockToRTL.RenderTransform as RotateTransform;            
-
-            if (textBlockToRTL.RenderTransform is TransformGroup)
-            {
-                foreach (Transform curTransform in ((TransformGroup)textBlockToRTL.RenderTransform).Children)
-                {
-                    if (curTransform is RotateTransform)
-                        rotateThatIsNotZeroAngle = curTransform as RotateTransform;
-                }
-            }
-
-            if (rotateThatIsNotZeroAngle!=null)
-                if (rotateThatIsNotZeroAngle.Angle!=0)
-                    ThrowException(force,GetRotateAngleErrorMessage(textBlockToRTL,rotateThatIsNotZeroAngle));
+            List<RotateTransform> rotatesThatAreNotZeroAngle = new List<RotateTransform>();
+
+            CollectNonZeroRotateTransforms(textBlockToRTL.RenderTransform, rotatesThatAreNotZeroAngle);
+
+            if (rotatesThatAreNotZeroAngle.Count != 0)
+                ThrowException(force, GetRotateAngleErrorMessage(textBlockToRTL, rotatesThatAreNotZeroAngle));
             return true;
         }
 
-        private string GetRotateAngleErrorMessage(TextBlock textBlockToRTL, RotateTransform rotateThatIsNotZeroAngle)
-        {            
-            return string.Format("TextBlock {0} should not have a RotateTransform angle other then 0 becuase it interfers with the RTLExtender. Currently it has an RotateTransform angle of {1} Please set it back to 0 and use a Loaded Animation to rotate the TextBlock's Canvas", textBlockToRTL.Name, rotateThatIsNotZeroAngle.Angle.ToString());
+        /// <summary>
+        /// Walks a transform depth first; a null transform, or one that is neither a
+        /// RotateTransform nor a TransformGroup, adds nothing.
+        /// </summary>
+        private static void CollectNonZeroRotateTransforms(Transform transformToCheck, List<RotateTransform> rotatesThatAreNotZeroAngle)
+        {
+            if (transformToCheck is RotateTransform)
+            {
+                RotateTransform curRotate = transformToCheck as RotateTransform;
+                if (curRotate.Angle != 0)
+                    rotatesThatAreNotZeroAngle.Add(curRotate);
+                return;
+            }
+
+            if (transformToCheck is TransformGroup)
+            {
+                foreach (Transform curTransform in ((TransformGroup)transformToCheck).Children)
+                    CollectNonZeroRotateTransforms(curTransform, rotatesThatAreNotZeroAngle);
+            }
+        }
+
+        /// <summary>
+        /// Lists every offending angle, joined with ", ", so a single rotation gives the same text
+        /// as a lone angle.
+        /// </summary>
+        private string GetRotateAngleErrorMessage(TextBlock textBlockToRTL, List<RotateTransform> rotatesThatAreNotZeroAngle)
+        {
+            string angles = string.Empty;
+            foreach (RotateTransform curRotate in rotatesThatAreNotZeroAngle)
+            {
+                if (!string.IsNullOrEmpty(angles))
+                    angles += ", ";
+                angles += curRotate.Angle.ToString();
+            }
+
+            return string.Format("TextBlock {0} should not have a RotateTransform angle other then 0 becuase it interfers with the RTLExtender. Currently it has an RotateTransform angle of {1} Please set it back to 0 and use a Loaded Animation to rotate the TextBlock's Canvas", textBlockToRTL.Name, angles);
         }
 
         /// <summary>
         /// Searches the whole RootCanvas tree, not just the block's parents, for animations whose
-        /// target name equals the block's Name; any hit throws unless forced.
+        /// target name equals the block's Name; any hit throws unless forced. A block without a
+        /// Name cannot be targeted, so it passes without a search.
         /// </summary>
         private bool TextBlockDoesNotHaveAnyAnimations(TextBlock textBlockToRTL, bool Force)
         {
+            if (string.IsNullOrEmpty(textBlockToRTL.Name))
+                return true;
+
             List<string> AnimationsNameOnTextBlock = new List<string>();
             IterateOverCanvasAndCheckIfHasAnimatiosOnTextBlock(textBlockToRTL, AnimationsNameOnTextBlock, RootCanvas);
             
@@ -247,8 +273,9 @@
         }
 
         /// <summary>
-        /// foreach casts each trigger to EventTrigger and each of its actions to BeginStoryboard
-        /// before reading its Storyboard.
+        /// Reads the element's resources, then the Storyboard of every BeginStoryboard action in
+        /// every EventTrigger. Triggers and actions of any other type are skipped rather than cast,
+        /// and a BeginStoryboard without a Storyboard adds nothing.
         /// </summary>
         private static void IterateOverResourcesAndTriggersAndfindAnimations(TextBlock textBlockToRTL, List<string> AnimationsNameOnTextBlock, UIElement objectToIterateOver)
         {
@@ -257,19 +284,26 @@
                 CheckForAnimatiosAndStoryBoard(textBlockToRTL, AnimationsNameOnTextBlock, curResource);
             }
 
-            foreach (EventTrigger curTrigger in objectToIterateOver.Triggers)
-            {
-                foreach (BeginStoryboard curAction in curTrigger.Actions)
+            foreach (object curTrigger in objectToIterateOver.Triggers)
+            {
+                EventTrigger curEventTrigger = curTrigger as EventTrigger;
+                if (curEventTrigger == null)
+                    continue;
+
+                foreach (object curAction in curEventTrigger.Actions)
                 {
-                    CheckForAnimatiosAndStoryBoard(textBlockToRTL, AnimationsNameOnTextBlock, curAction.Storyboard);
+                    BeginStoryboard curBeginStoryboard = curAction as BeginStoryboard;
+                    if (curBeginStoryboard != null && curBeginStoryboard.Storyboard != null)
+                        CheckForAnimatiosAndStoryBoard(textBlockToRTL, AnimationsNameOnTextBlock, curBeginStoryboard.Storyboard);
                 }
             }
         }
 
         /// <summary>
-        /// Matches by name only. A standalone animation is added under its own Name; for a
-        /// storyboard, each matching child is added and the storyboard's Name is added once,
-        /// however many of its children match.
+        /// Matches by name only. A standalone animation is added under its own Name. A storyboard
+        /// is walked through every level of nested storyboards: each matching animation is added,
+        /// followed by the Name of every storyboard enclosing it, each added once however many
+        /// animations match. An animation with no TargetName at any level matches nothing.
         /// </summary>
         private static void CheckForAnimatiosAndStoryBoard(TextBlock textBlockToRTL, List<string> AnimationsNameOnTextBlock, DependencyObject curObjectToCheckNotSetOnTextBlock)
         {
@@ -277,7 +311,7 @@
             {
                 System.Windows.Media.Animation.Animation curAnimation = curObjectToCheckNotSetOnTextBlock as System.Windows.Media.Animation.Animation;
 
-                if (curAnimation.GetValue(System.Windows.Media.Animation.Storyboard.TargetNameProperty).ToString() == textBlockToRTL.Name)
+                if (IsTargetingTextBlock(GetTargetName(curAnimation, null), textBlockToRTL))
                     AnimationsNameOnTextBlock.Add(curAnimation.Name);
             }
 
@@ -285,18 +319,60 @@
             {
                 System.Windows.Media.Animation.Storyboard curStoryBoard = curObjectToCheckNotSetOnTextBlock as System.Windows.Media.Animation.Storyboard;
 
-                foreach (System.Windows.Media.Animation.Animation curAnimation in curStoryBoard.Children)
+                CheckStoryBoardForAnimations(textBlockToRTL, AnimationsNameOnTextBlock, curStoryBoard, null, new List<string>());
+            }
+        }
+
+        /// <summary>
+        /// A child without a TargetName of its own targets the nearest enclosing storyboard's.
+        /// Children that are neither a storyboard nor an animation are skipped.
+        /// </summary>
+        private static void CheckStoryBoardForAnimations(TextBlock textBlockToRTL, List<string> AnimationsNameOnTextBlock, System.Windows.Media.Animation.Storyboard curStoryBoard, string inheritedTargetName, List<string> enclosingStoryBoardsNames)
+        {
+            string storyBoardTargetName = GetTargetName(curStoryBoard, inheritedTargetName);
+            List<string> storyBoardsNames = new List<string>(enclosingStoryBoardsNames);
+            storyBoardsNames.Add(curStoryBoard.Name);
+
+            foreach (DependencyObject curChild in curStoryBoard.Children)
+            {
+                if (curChild is System.Windows.Media.Animation.Storyboard)
                 {
-                    // A child without a TargetName of its own targets the storyboard's.
-                    if ((curAnimation.GetValue(System.Windows.Media.Animation.Storyboard.TargetNameProperty) ?? curStoryBoard.GetValue(System.Windows.Media.Animation.Storyboard.TargetNameProperty)).ToString() == textBlockToRTL.Name)
+                    CheckStoryBoardForAnimations(textBlockToRTL, AnimationsNameOnTextBlock, curChild as System.Windows.Media.Animation.Storyboard, storyBoardTargetName, storyBoardsNames);
+                    continue;
+                }
+
+                System.Windows.Media.Animation.Animation curAnimation = curChild as System.Windows.Media.Animation.Animation;
+                if (curAnimation == null)
+                    continue;
+
+                if (IsTargetingTextBlock(GetTargetName(curAnimation, storyBoardTargetName), textBlockToRTL))
+                {
+                    AnimationsNameOnTextBlock.Add(curAnimation.Name);
+
+                    foreach (string curStoryBoardName in storyBoardsNames)
                     {
-                        AnimationsNameOnTextBlock.Add(curAnimation.Name);
-
-                        if (!AnimationsNameOnTextBlock.Contains(curStoryBoard.Name))
-                            AnimationsNameOnTextBlock.Add(curStoryBoard.Name);
+                        if (!AnimationsNameOnTextBlock.Contains(curStoryBoardName))
+                            AnimationsNameOnTextBlock.Add(curStoryBoardName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The element's own TargetName when it is non-empty, otherwise the inherited one, which
+        /// may be null.
+        /// </summary>
+        private static string GetTargetName(DependencyObject timelineToCheck, string inheritedTargetName)
+        {
+            object ownTargetName = timelineToCheck.GetValue(System.Windows.Media.Animation.Storyboard.TargetNameProperty);
+            if (ownTargetName != null && !string.IsNullOrEmpty(ownTargetName.ToString()))
+                return ownTargetName.ToString();
+            return inheritedTargetName;
+        }
+
+        private static bool IsTargetingTextBlock(string targetName, TextBlock textBlockToRTL)
+        {
+            return !string.IsNullOrEmpty(targetName) && targetName == textBlockToRTL.Name;
         }
         
         /// <summary>
